The first tower opens its styles by player reputation, but the game can only ask how many are open at a given level. It cannot ask which level opens a particular style, which level brings the next one, or which styles a rise in reputation has just opened. A screen that wants to announce a new look or show a goal would have to repeat the unlock rule itself. Make these answers available alongside the styles, together with how many styles of any tower are open to a player. Existing counts and random picks must stay as they are.

The unlock rule of the first tower exists in one direction only. GetMaxTowersTowerOne takes a reputation level and returns Math.Min(4 + Reputation / 2, the size of the first tower's list). That is enough to bound a random pick, but it says nothing about a particular style, and nothing about the change between two levels.

The cause is that the rule lives as two bare numbers inside a single return expression. Anyone who wants to know when a style opens has to invert the expression by hand and copy the 4 and the 2 somewhere else. If the pace of unlocking is later retuned, such a copy goes wrong silently, because nothing ties it to the original.

So I give the two numbers names first, StartingStylesTowerOne for the 4 and ReputationPerStyle for the 2, and let GetMaxTowersTowerOne use them. The values are the same and the integer division is the same, so every level gives the count it gives today. That matters beyond this class, since the tower progress code takes its MaxFloors from this very method.

The first new question is which level opens the style at a given index. Indexes 0 to 3 are open from the start, so the answer there is 0. From index 4 on, the smallest level at which the count exceeds the index is (Index - 4 + 1) * 2. Index 4 gives 2, and index 15 gives 24, which agrees with the comment on the order of the styles saying the sixteenth opens at level 24.

The plus one is the easy part to get wrong. A count of 5 is needed before index 4 can be picked, because the pick excludes its upper bound. Without the plus one, index 4 would claim to open at level 0, where the count is still 4. I want the method to be an exact reverse, so that one level below its answer the style is still closed for every index past the starting ones.

An index outside the list has no truthful level. Index 16 would come out of the formula as 26, a level that opens nothing, since the list holds sixteen sets. I throw ArgumentOutOfRangeException there rather than return a plausible number. The list indexer already throws the same exception type for a bad position, so the new lookup fails in a familiar way.

The second question is what comes next for a player. The number of open styles is also the index of the first closed one, so I take the count and ask the first method about it. At level 0 the count is 4 and the answer is 2. At level 5 the count is 4 + 2 = 6 and the answer is (6 - 4 + 1) * 2 = 6. At level 22 the count is 15 and the answer is 24.

From level 24 on, Math.Min holds the count at 16 and there is no next style. This is an ordinary state for a player who has everything, not a mistake by the caller, so I return -1 instead of throwing. Zero would not do as a marker, because 0 is the genuine opening level of the starting styles.

The third question is which styles a rise in reputation has opened. The count before the rise is the position of the first new style, and the difference between the two counts is how many there are. Going from level 3 to level 6 moves the count from 5 to 7, so the result is the sets at indexes 5 and 6. Going from level 2 to level 3 leaves the count at 5, and the result is empty.

If the level has not risen, the difference can be negative, and GetRange would reject that. Math.Max keeps it at zero, so the caller gets an empty list and needs no check of its own. A rise from 24 to 30 asks for zero items starting at position 16, the very end of the list, which GetRange accepts. I return the sets themselves rather than their indexes, since an announcement probably wants the name and look straight away.

There is also a small awkwardness in GetCurrentTowerStyle. It starts from the full list size and then narrows it if the selected dungeon is _01_TheImpossibleTower, so the question of how many styles a player has open is answered only halfway through a random pick. I move that decision into GetOpenStyleCount, which takes the tower and the player, and the pick calls it. The reputation level is still read only for the first tower, exactly as now, and the Random is not touched by the move.

I consider giving every question a tower argument and leave it. The unlock rule belongs to the first tower alone, and the slots that share its list, such as PVP_TowerOfCourage, are deliberately not limited. A general version would answer 0 or an empty list for everything else and blur that difference. Keeping TowerOne in the names follows the method that is already there, while GetOpenStyleCount covers the one question that makes sense for any tower.

Some comments have to move with the code. The one on the order of the sixteen styles spells out 4 + Reputation / 2 and should point at the named values instead, and the one on the shared slots places the reputation check in GetCurrentTowerStyle, which will no longer be where it sits. The summary at the top should mention the new questions. The worked example above the return in GetMaxTowersTowerOne still holds, so it stays.

A test should pin the two directions against each other: for each index from 4 to 15, the count at the returned level is above the index and the count one level lower is not. It should also fix 0 for indexes 0 to 3, the exception for -1 and 16, the -1 at level 24, and the empty results for an unchanged or falling level. For the pick, a seeded Random should give the same set at a given level as it does today.

@@ -2,12 +2,14 @@
  * Builds and serves the floor, wall, door and window combinations each dungeon can be generated
  * with. CreateDungeonStyles makes one StylesForTower per tower and fills it through Add with
  * StyleSets built from DunGenStyles lookups. It then stores the lists in the static towerstyles
- * array by DungeonName, and several DungeonName slots point at the same list object. The three
- * getters each build the table on first use. They then either fetch a set by index or pick one at
- * random for the current run, and for the first tower GetMaxTowersTowerOne limits that pick by
- * player reputation.
+ * array by DungeonName, and several DungeonName slots point at the same list object. The getters
+ * build the table on first use. They either fetch a set by index or pick one at random for the
+ * current run. The first tower opens its sets by player reputation, which limits that pick, and
+ * the getters ending in TowerOne tell how many sets a level opens, which level opens a set, which
+ * level opens the next one and which sets a rise in level has opened.
  */
 using System;
+using System.Collections.Generic;
 using DecksAndDungeons.DungeonGen.Styles.ByTower;
 using DecksAndDungeons.DungeonTiles;
 using DecksAndDungeons.GamePlay.MapScreen;
@@ -30,6 +32,16 @@
         internal static StylesForTower[] towerstyles;
 
         /// <summary>
+        /// How many of the first tower's styles are open before any reputation is earned.
+        /// </summary>
+        const int StartingStylesTowerOne = 4;
+
+        /// <summary>
+        /// How many reputation levels it takes to open one more of the first tower's styles.
+        /// </summary>
+        const int ReputationPerStyle = 2;
+
+        /// <summary>
         /// Each call builds new lists and a new array and replaces the old ones, so repeated calls
         /// do not stack styles.
         /// </summary>
@@ -41,10 +53,11 @@
             // Any DungeonName slot not assigned at the end of this method stays null.
             towerstyles = new StylesForTower[(int)DungeonName.Count];
 
-            // The order of these sixteen Add calls matters. GetMaxTowersTowerOne opens only the
-            // first 4 + Reputation / 2 of them, so the first four are open from the start and the
-            // sixteenth opens at reputation level 24. Each set's position in this order is also
-            // the Index that GetSpecificTowerStyle expects.
+            // The order of these sixteen Add calls matters, as the first tower opens its styles in
+            // this order. StartingStylesTowerOne of them are open from the start and one more opens
+            // every ReputationPerStyle levels, so the sixteenth opens at reputation level 24. Each
+            // set's position in this order is also the Index that GetSpecificTowerStyle and
+            // GetReputationForStyleTowerOne expect.
             StylesForTower impossible = new StylesForTower();
             // Doors are passed as an explicit array and window types come last as params, so a
             // style can list one or several window types. Each type is stored as an enum value;
@@ -138,7 +151,7 @@
             towerstyles[(int)DungeonName._03_TheFrozenCollapse] = frozen;
             towerstyles[(int)DungeonName._04_AridTower] = arid;
             towerstyles[(int)DungeonName._05_TheTowerOfForesight] = foresight;
-            // The reputation limit in GetCurrentTowerStyle checks only for _01_TheImpossibleTower.
+            // The reputation limit in GetOpenStyleCount checks only for _01_TheImpossibleTower.
             // A run in PVP_TowerOfCourage or an intro can therefore pick any of the sixteen shared
             // sets.
             towerstyles[(int)DungeonName.PVP_TowerOfCourage] = impossible;
@@ -188,7 +201,76 @@
             // Integer division rounds down, so levels 0 and 1 both give 4 and level 5 gives 4 + 2
             // = 6. From level 24 on, Math.Min holds the result at 16, the size of the first
             // tower's list.
-            return Math.Min(4 + Reputation / 2, towerstyles[(int)DungeonName._01_TheImpossibleTower].stylesets.Count);
+            return Math.Min(StartingStylesTowerOne + Reputation / ReputationPerStyle, towerstyles[(int)DungeonName._01_TheImpossibleTower].stylesets.Count);
+        }
+
+        /// <summary>
+        /// The lowest reputation level at which the first tower's style at Index is open, the
+        /// reverse of GetMaxTowersTowerOne. Throws ArgumentOutOfRangeException if the first tower
+        /// has no style at Index.
+        /// </summary>
+        internal static int GetReputationForStyleTowerOne(int Index)
+        {
+            if (towerstyles == null)
+            {
+                CreateDungeonStyles();
+            }
+            if (Index < 0 || Index >= towerstyles[(int)DungeonName._01_TheImpossibleTower].stylesets.Count)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+            if (Index < StartingStylesTowerOne)
+            {
+                return 0;
+            }
+            // Index 4 is the first that needs reputation and opens at level 2; index 15 opens at
+            // level 24.
+            return (Index - StartingStylesTowerOne + 1) * ReputationPerStyle;
+        }
+
+        /// <summary>
+        /// The reputation level at which the first tower opens its next style, or -1 when all of
+        /// them are open at the given level.
+        /// </summary>
+        internal static int GetNextStyleReputationTowerOne(int Reputation)
+        {
+            // The number of open styles is also the index of the first closed one.
+            int open = GetMaxTowersTowerOne(Reputation);
+            if (open >= towerstyles[(int)DungeonName._01_TheImpossibleTower].stylesets.Count)
+            {
+                return -1;
+            }
+            return GetReputationForStyleTowerOne(open);
+        }
+
+        /// <summary>
+        /// The first tower's styles that are open at NewReputation but were not at OldReputation,
+        /// in the order they open. Empty when the rise opens none or reputation has not risen.
+        /// </summary>
+        internal static List<StyleSet> GetNewStylesTowerOne(int OldReputation, int NewReputation)
+        {
+            int before = GetMaxTowersTowerOne(OldReputation);
+            int after = GetMaxTowersTowerOne(NewReputation);
+            return towerstyles[(int)DungeonName._01_TheImpossibleTower].stylesets.GetRange(before, Math.Max(0, after - before));
+        }
+
+        /// <summary>
+        /// How many of the tower's styles the player has open, counted from the start of its list.
+        /// Only _01_TheImpossibleTower itself is limited by reputation.
+        /// </summary>
+        internal static int GetOpenStyleCount(DungeonName tower, Player player)
+        {
+            if (towerstyles == null)
+            {
+                CreateDungeonStyles();
+            }
+            if (tower == DungeonName._01_TheImpossibleTower)
+            {
+                // Takes the player's reputation level for the first tower and turns it into a
+                // count; for example, level 4 gives 6.
+                return GetMaxTowersTowerOne(player.stats.GetReputationLevel(true, DungeonName._01_TheImpossibleTower));
+            }
+            return towerstyles[(int)tower].stylesets.Count;
         }
 
         /// <summary>
@@ -208,15 +290,7 @@
             {
                 return MapSeedData.GetTowerStyle(true);
             }
-            // Starts from the full size of the selected tower's list; only _01_TheImpossibleTower
-            // itself is narrowed below.
-            int available = towerstyles[(int)GameFlags.SelectedDungeon].stylesets.Count;
-            if (GameFlags.SelectedDungeon == DungeonName._01_TheImpossibleTower)
-            {
-                // Takes the player's reputation level for the first tower and turns it into a
-                // count; for example, level 4 gives 6.
-                available = GetMaxTowersTowerOne(player.stats.GetReputationLevel(true, DungeonName._01_TheImpossibleTower));
-            }
+            int available = GetOpenStyleCount(GameFlags.SelectedDungeon, player);
             // Random.Next excludes its upper bound, so the index runs from 0 to available minus
             // one. With available at 6, one of the first tower's first six sets is picked, each
             // with equal chance.
